Tool points do more work than needed on the paths that probably run for every pointer move and redraw: placing a point from viewport coordinates, converting it back, and testing whether it lies in the image. Image size and corners are fetched from the projection context several times per call, validity checks are repeated, and release builds still compute a round-trip result that only a debug assertion uses. Make these paths do each piece of work once, and only where it is needed. Returned values, change notifications, null handling and debug assertions must all stay as they are.

The methods that matter here are the ones a tool calls while the user drags or the view redraws: TrySetFromOutputAbsoluteCoordinates, TryGetInOutputAbsoluteCoordinates, IsInImage and GetInSourceCoordinates. I infer that frequency from what the methods do, not from a measurement. None of them is slow alone, but they call each other, and the repeated work adds up with the number of handles on screen.

The clearest waste is in TrySetFromOutputAbsoluteCoordinates. After storing the point, it calls TryComputeOutputAbsoluteCoordinates with clamp set to true, and the only consumer of that result is a Debug.Assert. The compiler drops the assertion call in a release build, but not the computation that precedes it. So every placement in release performs a full clamp, with four corner reads through the context, and throws the answer away.

The second waste is in IsInImage. It checks that the context is not null and that the width and height are positive, then calls TryGetInOutputAbsoluteCoordinates, which opens with exactly the same condition. For a valid context that is four fetches of InputImageSize before any conversion starts. The final comparison then fetches BottomRightCorner and TopLeftCorner up to twice each.

IProjectionContext is an interface, so each of those property reads is a dispatched call, and I can't assume an implementation merely returns a field. Some may compute corners from zoom and pan state. Reading each value once into a local is useful whatever the getter costs, and it also means that one call works with one consistent size.

For the debug check, I move the reproduction and the assertion together into a private method marked with Conditional for DEBUG. The attribute removes the call itself in release builds, including evaluation of its arguments, which matches how Debug.Assert already behaves. System.Diagnostics is already used for the assertion, so nothing new is imported. A preprocessor block inside the public method would do the same job, but it would clutter a method that otherwise reads straight through.

Take a 600 by 300 image with corners (0, 0) and (600, 300), and an output position of (300, 150). Today the point is stored as (0.5, 0.5), the clamp reproduces (300, 150), and the method returns true. Afterwards the stored point and the return value are the same, but a release build never touches the corners. With (650, 150), the stored X is about 1.083 in both versions and the reproduced X is 600, so a debug build still trips the assertion with the same message, after Changed has been raised, as now.

For IsInImage, I drop its own guard entirely, because TryGetInOutputAbsoluteCoordinates already answers false for a null context or a non-positive size. Keeping the guard in one place is better than hoisting it into a shared helper, since the public method must hold it for its own callers anyway. The hit test simply returns false when the conversion says it is not possible.

The comparison itself I split by corner. The bottom right corner is fetched first and both axes are tested against it; the top left corner is fetched only if that passes. For a point inside the image this takes two corner reads instead of four, and for a point beyond the right edge it takes one, as today. Strictness is preserved: a point with X of 600 against a right edge of 600 is still outside. The first test is written as a negated conjunction so that a NaN coordinate, for which every comparison is false, still counts as outside.

TryGetInOutputAbsoluteCoordinates now reads InputImageSize once, checks it, and hands the same value to ToAbsolute, which saves a trip through the input conversion method that fetches the size again. The size condition is also a negated conjunction, for the same NaN reason. The out parameter starts at its default value, so both refusals still yield a default point. The last step still goes through TryComputeOutputAbsoluteCoordinates, which keeps the corner clamp defined in one place.

That clamp takes the same treatment: one local per corner, fetched only when clamping is requested. I keep the Math.Min around Math.Max nesting rather than writing comparisons by hand, because the order decides the result if the corners are ever inverted, with the bottom right value winning. With corners (0, 0) and (600, 300), an input of (-20, 400) becomes (0, 300) before and after. TrySetFromInputAbsoluteCoordinates likewise divides by one fetched size, and still has no guard against zero.

GetInSourceCoordinates clamps by default, and BoundingBoxCornerToolPoint calls it twice to build a single corner. Most points are presumably already inside the image, where the clamp changes nothing yet still runs four Math calls and constructs a new NormalizedPoint. I test for the in-range case first and return the stored point directly. For (0.5, 0.5) that yields (0.5, 0.5) either way; for (-0.2, 1.3) the range test fails and the old arithmetic still gives (0, 1). A NaN axis also falls through to that arithmetic.

Returning the stored value instead of a fresh one is only indistinguishable if NormalizedPoint is a value type or immutable. It is probably a struct, since a point made with the parameterless constructor has no explicit starting value and its SourcePoint.X is read without a check. The unclamped branch already returns SourcePoint as it is, so this hands out nothing that callers can't get today. It is still worth confirming when the type is at hand.

I considered caching the converted point and invalidating it when the source changes, but rejected it. The result depends on the context as well, and the context can change size or corners without telling the point, so a cache would need comparisons that cost about as much as the conversion. I also leave SetFromSourceCoordinates raising Changed for an identical position: suppressing that would save redraws, but subscribers may rely on the notification, so it would be a behaviour change and not an optimisation.

Tests should pin results first: in-range, out-of-range and NaN source points through the clamped getter, points exactly on each edge in IsInImage, and a null context or zero-sized image giving false with a default point. A counting fake of IProjectionContext can then hold the gain in place, expecting one InputImageSize read and at most two corner reads per hit test, and no corner reads when a release build places a point. That last expectation has to be limited to release, because debug builds deliberately keep the reproduction.

@@ -73,10 +73,15 @@
                 return this.SourcePoint;
             }
 
+            NormalizedPoint sourcePoint = this.SourcePoint;
+            if (sourcePoint.X >= 0 && sourcePoint.X <= 1 && sourcePoint.Y >= 0 && sourcePoint.Y <= 1)
+            {
+                // The point is already in range, so there is nothing to clamp.
+                return sourcePoint;
+            }
+
             // Each axis is limited to [0, 1]; for example, (-0.2, 1.3) becomes (0, 1).
-            NormalizedPoint clampedPoint = new NormalizedPoint(Math.Min(1, Math.Max(0, this.SourcePoint.X)), Math.Min(1, Math.Max(0, this.SourcePoint.Y)));
-
-            return clampedPoint;
+            return new NormalizedPoint(Math.Min(1, Math.Max(0, sourcePoint.X)), Math.Min(1, Math.Max(0, sourcePoint.Y)));
         }
 
         /// <summary>
@@ -96,8 +101,12 @@
             outputPoint = inputPoint;
             if (clamp)
             {
-                outputPoint.X = Math.Min(context.BottomRightCorner.X, Math.Max(context.TopLeftCorner.X, outputPoint.X));
-                outputPoint.Y = Math.Min(context.BottomRightCorner.Y, Math.Max(context.TopLeftCorner.Y, outputPoint.Y));
+                // Each corner is fetched from the context only once.
+                var topLeftCorner = context.TopLeftCorner;
+                var bottomRightCorner = context.BottomRightCorner;
+
+                outputPoint.X = Math.Min(bottomRightCorner.X, Math.Max(topLeftCorner.X, outputPoint.X));
+                outputPoint.Y = Math.Min(bottomRightCorner.Y, Math.Max(topLeftCorner.Y, outputPoint.Y));
             }
 
             return true;
@@ -114,21 +123,15 @@
             ArgumentChecking.IsNotNull(context, nameof(context));
 
             // Output coordinates are used unchanged as input coordinates.
-            Point inputAbsoluteCoords = outputAbsoluteCoordinates;
-            if (this.TrySetFromInputAbsoluteCoordinates(inputAbsoluteCoords, context))
-            {
-                Point computedReproducedOutputAbsoluteCoords;
-                if (this.TryComputeOutputAbsoluteCoordinates(context, inputAbsoluteCoords, clamp: true, outputPoint: out computedReproducedOutputAbsoluteCoords))
-                {
-                    // This is checked only in debug builds. Comparing as float ignores differences
-                    // below float precision. Because the reproduction is clamped, a point outside
-                    // the corners trips the assertion in debug.
-                    Debug.Assert((float)computedReproducedOutputAbsoluteCoords.X == (float)outputAbsoluteCoordinates.X && (float)computedReproducedOutputAbsoluteCoords.Y == (float)outputAbsoluteCoordinates.Y, "reproduced absolute coordinates should be the same as input absolute coordinates");
-                    return true;
-                }
-            }
-
-            return false;
+            if (!this.TrySetFromInputAbsoluteCoordinates(outputAbsoluteCoordinates, context))
+            {
+                return false;
+            }
+
+            // This call exists only in debug builds, so release builds do no work for the check.
+            this.AssertIsReproducible(outputAbsoluteCoordinates, context);
+
+            return true;
         }
 
         /// <summary>
@@ -144,7 +147,8 @@
             // The point is normalized by the input image size, so (300, 150) on 600x300 gives
             // (0.5, 0.5). This method has no size guard, so a zero width or height gives
             // non-finite values.
-            NormalizedPoint normalizedPoint = new NormalizedPoint(inputAbsoluteCoordinates.X / context.InputImageSize.Width, inputAbsoluteCoordinates.Y / context.InputImageSize.Height);
+            var inputImageSize = context.InputImageSize;
+            NormalizedPoint normalizedPoint = new NormalizedPoint(inputAbsoluteCoordinates.X / inputImageSize.Width, inputAbsoluteCoordinates.Y / inputImageSize.Height);
             this.SetFromSourceCoordinates(normalizedPoint);
 
             return true;
@@ -178,22 +182,23 @@
         public bool TryGetInOutputAbsoluteCoordinates(IProjectionContext context, bool clamped, out Point point)
         {
             // A null context or a non-positive image size returns false with a default point.
-            if (context != null && context.InputImageSize.Width > 0 && context.InputImageSize.Height > 0)
-            {
-                Point inputPoint;
-                if (this.TryGetInInputAbsoluteCoordinates(context, clamped, out inputPoint))
-                {
-                    Point outputPoint;
-                    if (this.TryComputeOutputAbsoluteCoordinates(context, inputPoint, clamped, out outputPoint))
-                    {
-                        point = outputPoint;
-                        return true;
-                    }
-                }
-            }
-
             point = default(Point);
-            return false;
+            if (context == null)
+            {
+                return false;
+            }
+
+            // The size is fetched once, then used for both the check and the conversion.
+            var inputImageSize = context.InputImageSize;
+            if (!(inputImageSize.Width > 0 && inputImageSize.Height > 0))
+            {
+                return false;
+            }
+
+            var absolutePoint = this.GetInSourceCoordinates(clamped).ToAbsolute(inputImageSize);
+            Point inputPoint = new Point(absolutePoint.X, absolutePoint.Y);
+
+            return this.TryComputeOutputAbsoluteCoordinates(context, inputPoint, clamped, out point);
         }
 
         /// <summary>
@@ -203,18 +208,41 @@
         /// <returns>True if the point is located in the image</returns>
         public bool IsInImage(IProjectionContext context)
         {
-            if (context != null && context.InputImageSize.Width > 0 && context.InputImageSize.Height > 0)
-            {
-                Point point;
-                if (this.TryGetInOutputAbsoluteCoordinates(context, false, out point))
-                {
-                    // The comparisons are strict, so a point exactly on a corner line counts as
-                    // outside. The point is unclamped here.
-                    return point.X < context.BottomRightCorner.X && point.X > context.TopLeftCorner.X && point.Y < context.BottomRightCorner.Y && point.Y > context.TopLeftCorner.Y;
-                }
-            }
-
-            return false;
+            // The conversion itself refuses a null context and a non-positive image size.
+            Point point;
+            if (!this.TryGetInOutputAbsoluteCoordinates(context, false, out point))
+            {
+                return false;
+            }
+
+            // The comparisons are strict, so a point exactly on a corner line counts as
+            // outside. The point is unclamped here. The condition is negated as a whole so that
+            // a NaN coordinate also counts as outside.
+            var bottomRightCorner = context.BottomRightCorner;
+            if (!(point.X < bottomRightCorner.X && point.Y < bottomRightCorner.Y))
+            {
+                return false;
+            }
+
+            var topLeftCorner = context.TopLeftCorner;
+            return point.X > topLeftCorner.X && point.Y > topLeftCorner.Y;
+        }
+
+        /// <summary>
+        /// Asserts, in debug builds only, that output coordinates are reproduced by the projection
+        /// </summary>
+        /// <param name="outputAbsoluteCoordinates">The output viewport absolute coordinates</param>
+        /// <param name="context">The viewport projection context</param>
+        [Conditional("DEBUG")]
+        private void AssertIsReproducible(Point outputAbsoluteCoordinates, IProjectionContext context)
+        {
+            Point reproducedCoords;
+            if (this.TryComputeOutputAbsoluteCoordinates(context, outputAbsoluteCoordinates, clamp: true, outputPoint: out reproducedCoords))
+            {
+                // Comparing as float ignores differences below float precision. Because the
+                // reproduction is clamped, a point outside the corners trips the assertion.
+                Debug.Assert((float)reproducedCoords.X == (float)outputAbsoluteCoordinates.X && (float)reproducedCoords.Y == (float)outputAbsoluteCoordinates.Y, "reproduced absolute coordinates should be the same as input absolute coordinates");
+            }
         }
     }
 }
